Storing a new SITUACAO row takes two steps today: ask for the next ID, then insert with it. One dalSituacao object cannot do both, because query text left by the first step spoils the second. Two users saving together can also read the same number.

Please offer a single operation that stores a situation under the next free ID, tries again a few times if that ID has just been taken, and returns the ID used. The entity should carry that ID on success and its former one on failure. One object should also handle several operations in a row. Existing methods keep their signatures and results for callers using a new object each time.

Insert writes whatever ID the entity carries, and its own summary points to SelectMax for a suitable value. So storing a new situation means calling SelectMax, taking the number out of the returned table, putting it on the entity and then calling Insert. The business layer calls both methods, so that sequence is probably being assembled outside this class. Choosing the next number is about this table's own key, and it belongs here.

The obvious first version is a method that calls SelectMax and then Gravar on the same object. That fails with the present code, and the reason is the string fields. vFILTER and vAND are filled with += and nothing empties them between calls. The comment on the fields says they are null at the start, which holds for a new object but not for one that has already run something.

Take a table whose highest ID is 7. SelectMax leaves vFILTER holding "IFNULL(MAX(ID), 0) + 1 AS ID " and returns 8. If the same object then inserts, Gravar appends "ID          = ?ID, " and the other assignments to that leftover. The statement starts with INSERT INTO SITUACAO SET IFNULL(MAX(ID), 0) + 1 AS ID ID = ?ID, which MySQL cannot parse. With the fields cleared first, the list starts at ID = ?ID, the parameter is 8 and the insert is well formed.

The same leftovers affect other methods in varying degrees. Two status updates through one object put a second "SITUACAO   = ?SITUACAO, " straight after "IDUSUARIOS = ?IDUSUARIOS " with no comma between them, so the second statement is broken. Two deletes merely repeat "AND ID = ?ID ", which is harmless by luck. I don't want the rule for reusing an object to depend on which pair of methods happens to be called.

So a small private LimparCampos sets all four fields to null, and each method that builds a command calls it before filling anything. Null is the right value because it is the state a new object starts in, and concatenating null yields empty text. A fresh object therefore produces exactly the text it produces now. The call goes at the start of the work and not at the end, so a call that throws halfway leaves nothing that can harm the next one.

I considered changing the first += in each method to a plain assignment. That would deal with vFILTER, but vAND would still carry a condition from an earlier call into SelectMax, which never assigns it. The next ID would then be computed over a filtered set, or the query would refer to a parameter that was never added. Clearing all four together is easier to trust.

The new method is InsertProximo. It takes the same entity as Insert and returns the ID as an int. It reads the number from the ID column that SelectMax already names, converts it with Convert.ToInt32 because the database may hand the expression back as a wider type, sets it on the entity and passes the entity to Gravar in insert mode. The maximum query always gives one row, and IFNULL makes an empty table yield 1, so reading the first row is safe.

Next comes the gap between reading and writing. Two sessions can both read 8. One inserts it, and the other is refused, provided ID is a primary or unique key, which is probably so but still has to be checked against the schema. MySQL reports that refusal as error 1062. InsertProximo catches MySqlException, and when the number is 1062 and attempts remain, it goes round again. The second session then reads 9 and stores its row there. Without a key on ID, the gap stays as wide as it is for callers doing the two steps by hand.

I keep the read and the write as two separate calls, each with its own manager, and don't wrap them in one. If the manager opens a real transaction, rereading the maximum inside it could return the same snapshot and give 8 again, which would make the retry pointless. A fresh call sees what the other session has committed. Reusing SelectMax and Gravar also means the next-ID expression and the column list each stay in one place.

The attempts are limited to three. A duplicate error can also come from another unique index, on the description for instance, and a new ID will never cure that. In such a case the method makes three attempts and the last error goes out through a plain throw, so the caller sees the database's own exception. Any other MySQL error leaves on the first attempt. If the transaction manager wraps exceptions in a type of its own, the retry simply never happens and the wrapped error goes straight out; that is worth confirming once.

The entity needs care when things fail. By the time Gravar throws, its ID has been overwritten with the number we tried, and after a clash that number belongs to somebody else's row. Delete and Update_1 pick their row by ID alone, so a caller who kept the entity and passed it on could touch the wrong situation. InsertProximo therefore remembers the ID it was given and restores it in a finally block unless the insert went through. An entity arriving with 0 leaves with 0 on failure and with, say, 8 on success.

Insert itself stays as it is. Callers pass an ID they have chosen, and silently replacing it would change what they get. The business layer calls SelectMax directly as well, so its DataTable result also remains. The new method sits beside them, and callers can move over when it suits them.

Two comments need to follow the code. The one on the fields should say that they return to null at the start of each command, and the description at the top should separate the methods that run one command from InsertProximo, which runs several and may absorb a duplicate error. Otherwise its statement that any exception is rethrown unchanged would no longer be accurate.

Tests against a scratch table should pin down that an empty table gives 1, that a highest ID of 7 gives 8 both as the return value and on the entity, and that two consecutive InsertProximo calls on one object give 8 and 9. A further case should run Update_1 twice on one object and check both rows. For the failure path, a transaction manager that raises error 1062 every time should lead to exactly three insert attempts, the exception reaching the caller, and the entity's ID back at its starting value.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes SITUACAO rows: filtered selects, the next free ID, insert, full update, a
- * status update and delete by ID. Every method fills the string fields before reading a Query
- * property, which joins them in when read, so a command gets its text only after the fields are
- * set. Each call runs SetarConexaoBanco(fat_BD) on a fresh ConexaoBD, then runs one command
+ * status update and delete by ID. Every method that runs a command clears the string fields and
+ * fills them again before reading a Query property, which joins them in when read, so a command
+ * gets its text only after the fields are set and one object can run several operations in a row.
+ * Each of these calls runs SetarConexaoBanco(fat_BD) on a fresh ConexaoBD, then runs one command
  * through the MySql transaction manager inside a using block. It rethrows any exception unchanged
  * and disposes the command in finally. Insert takes its ID from the caller, which can get it from
- * SelectMax.
+ * SelectMax. InsertProximo joins those two steps and starts over, a limited number of times, when
+ * the ID it read was taken before it could be written.
  */
 using System;
 using System.Data;
@@ -18,10 +20,16 @@
     public class dalSituacao
     {
         /* Variáveis */
+        // MySQL error number for a duplicate key (ER_DUP_ENTRY).
+        private const int ERRO_CHAVE_DUPLICADA = 1062;
+        // How many IDs InsertProximo tries before it lets the duplicate key error out.
+        private const int MAX_TENTATIVAS_INSERT = 3;
+
         private string vFILTER;
         /// <summary>
-        /// These are null at the start, and concatenating null yields empty text, so a field never
-        /// assigned drops out of the query, as vAND does in SelectMax and in the insert.
+        /// LimparCampos puts these back to null before each command is built, and concatenating null
+        /// yields empty text, so a field not assigned by the current call drops out of the query, as
+        /// vAND does in SelectMax and in the insert.
         /// </summary>
         private string vINNERJOIN;
         private string vAND;
@@ -47,6 +55,62 @@
         }
 
         /// <summary>
+        /// Grava a situação com o próximo ID livre e retorna o ID usado. Em caso de sucesso o ID
+        /// também fica na entidade; em caso de erro a entidade volta ao ID que tinha.
+        /// </summary>
+        public int InsertProximo(entidadeSituacao objSituacao)
+        {
+            var idInformado = objSituacao.ID;
+            int intProximo = 0;
+            bool blnGravado = false;
+
+            try
+            {
+                for (int intTentativa = 1; !blnGravado; intTentativa++)
+                {
+                    // Read again on every attempt, through a new manager, so that rows stored by
+                    // others since the last attempt are counted.
+                    DataTable dtProximo = SelectMax(objSituacao);
+                    intProximo = Convert.ToInt32(dtProximo.Rows[0]["ID"]);
+                    objSituacao.ID = intProximo;
+
+                    try
+                    {
+                        Gravar(objSituacao, true);
+                        blnGravado = true;
+                    }
+                    catch (MySqlException ex)
+                    {
+                        // Only a duplicate key is worth another ID; anything else, or the last
+                        // attempt, goes to the caller.
+                        if (ex.Number != ERRO_CHAVE_DUPLICADA || intTentativa >= MAX_TENTATIVAS_INSERT)
+                            throw;
+                    }
+                }
+
+                return intProximo;
+            }
+            finally
+            {
+                // The ID that was tried may belong to someone else's row, so it must not stay on
+                // an entity that was not stored.
+                if (!blnGravado)
+                    objSituacao.ID = idInformado;
+            }
+        }
+
+        /// <summary>
+        /// Limpa os campos da consulta, para que nada de uma chamada anterior entre na próxima
+        /// </summary>
+        private void LimparCampos()
+        {
+            vFILTER = null;
+            vINNERJOIN = null;
+            vAND = null;
+            vORDERBY = null;
+        }
+
+        /// <summary>
         /// Atualiza a situação pelo ID
         /// </summary>
         public void Update(entidadeSituacao objSituacao)
@@ -69,6 +133,8 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    LimparCampos();
+
                     // Besides SITUACAO, the SET also writes IDUSUARIOS from the entity.
                     vFILTER += "SITUACAO   = ?SITUACAO, ";
                     vFILTER += "IDUSUARIOS = ?IDUSUARIOS ";
@@ -111,6 +177,8 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    LimparCampos();
+
                     // Nothing checks ID, so the statement becomes DELETE FROM SITUACAO WHERE 1 = 1
                     // AND ID = ?ID whatever value it holds.
                     vAND += "AND ID = ?ID ";
@@ -148,6 +216,8 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    LimparCampos();
+
                     // The command starts empty so each condition below can add its parameter as it
                     // is appended; its text is set only once vAND and vORDERBY are complete.
                     cmd = new MySqlCommand();
@@ -203,6 +273,8 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    LimparCampos();
+
                     //campos da consulta
                     vFILTER += "IFNULL(MAX(ID), 0) + 1 AS ID ";
 
@@ -246,6 +318,8 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    LimparCampos();
+
                     // On insert, ID joins the SET list, giving MySQL's "INSERT INTO SITUACAO SET
                     // ID = ?ID, DESCRICAO = ?DESCRICAO, ..."; on update it stays out of SET and
                     // becomes the WHERE condition instead.
